Object snapshots carry their own id plus plain numeric references to other objects, such as a unit's home or a delivery's provider. Nothing lets us renumber them, so a set of snapshots cannot be brought into a world where those ids are already in use. We want to renumber units, buildings, tileworks, deliveries, treasures, doodads and projectiles consistently, references included. Deliveries and projectiles may be numbered separately from the objects they refer to. References leaving the set should become "no object"; a snapshot lacking a new id, or clashing new ids, should fail loudly. The JSON format must not change.

The snapshot types here are plain holders. The WidgetData constructor ends by copying type, hitpoints and lifeTimer, the UnitData constructor copies enemyId and attackMode, and the DeliveryData constructor copies creatorId, tileworkId and providerId exactly as given. Nothing in those places knows that some of the integers are names of other objects, and that is where the need comes from.

As long as a save is loaded whole into an empty world, this is harmless, because each id means the same thing it meant when it was written. It stops working once a group of snapshots has to live next to objects that already hold ids. Delivery loading resolves creatorId through World.me.idManager, and unit loading does the same with enemyId, so a stale number does not merely look wrong: it can resolve to an unrelated object.

A caller could assign the fields from outside, since they are public. That means every caller has to know that a unit has homeId, workplaceId and enemyId, that a delivery has three references, and that a projectile has shooterId. The knowledge of which fields are ids belongs with the types that declare them, so I put the renumbering there and let the caller supply only the table of old and new ids.

The simplest alternative is to add a constant offset to every id. It needs no table, but it leaves holes in the numbering, it turns a zero reference into a real-looking id unless that is handled specially, and it has no way to notice a reference to something outside the group. A table handles all three, and the caller is free to choose new ids however the id manager hands them out.

The table has to treat two kinds of number differently, so IdRemapper has two lookups. Own is for the id of the snapshot itself; if it has no entry, the caller has built the table wrongly, and it throws KeyNotFoundException with the id in the message. Reference is for a pointer to another object, and there a missing entry is ordinary: a unit can be taken along while its workplace is left behind.

For such a missing target I return 0 and do not keep the old number. Keeping it would be the worst outcome, because the old id may well belong to something else in the destination world. Delivery loading only looks up a creatorId above zero, so 0 already reads as "none" there. The other references probably follow the same convention, but how homeId, workplaceId, tileworkId, providerId and shooterId are consumed on loading still has to be checked.

Take a unit with id 5, homeId 12, workplaceId 30 and enemyId 0, and a table that maps 5 to 105 and 12 to 112. Today the snapshot can only be loaded with 5, 12, 30 and 0, whatever those numbers mean in the target world. With RemapIds it becomes 105, 112, 0 and 0: its home is followed, the workplace that did not come along is cleared, and the absent enemy stays absent.

A second example shows why the table is read once per field and not applied as a series of replacements. If 5 becomes 8 and 8 becomes 5, a delivery with creatorId 5 and providerId 8 ends up with creatorId 8 and providerId 5. Replacing every 5 by 8 first and then every 8 by 5 would collapse both to 5. The reverse side is that renumbering the same snapshot twice with that table undoes it, so each snapshot must be passed through once.

Add guards the table itself. Two old ids sent to one new id would silently merge two objects, so a repeated new id throws, and so does a second entry for the same old id. A new id of zero or below is refused too, since a reference holding it would read as no object. I do not restrict old ids in the same way, because some records may be numbered from zero, and Own can serve that perfectly well.

That leads to deliveries and projectiles. Both have an id of their own and also point at objects, and I do not want to assume that both numbers come from one sequence. If delivery 5 and unit 5 can coexist, a single table would give one of them the wrong number or reject the second entry. So those two types take one table for their own id and another for the references. If it turns out that everything shares one sequence, the caller passes the same table for both arguments.

The classes and the structs cannot offer the same shape of method. WidgetData and DeliveryData are classes, so changing them in place works and every holder of the object sees it. TreasureData, DoodadData and ProjectileData are structs; a mutating method called on an element of a list would change a temporary copy and lose the result without any warning. They therefore return a renumbered copy under a different name, WithRemappedIds, which the caller has to store back. For a treasure the copy still shares the wares dictionary, and the comment says so.

On WidgetData the method is virtual and handles only id. BuildingData and TileworkData need nothing more for their own ids and simply inherit it, while UnitData overrides it for its three references. The override calls the base first, so if the unit is missing from the table the exception comes before any field has changed. The delivery version likewise looks up its own id first.

One limit is deliberate. The componentData entries are integer arrays whose meaning belongs to whichever component wrote them; the soldier's entry is a counter and a tile position, and running those through an id table would corrupt them. I leave componentData and buffs alone and say so in the comment. Whether any other component stores an object id in its array is something to check before units of that kind are renumbered.

The saved format is unaffected, because only methods and a separate helper class come in: no field, property or constructor parameter is added to any serialized type. Tests should pin the unit and swap examples above, the exception for a snapshot without an entry with its fields still intact, the refusal of duplicate and non-positive new ids, and a negative reference coming back as it was. One more should use different tables for a projectile's own id and its shooterId, and confirm that the original struct keeps its old numbers.

@@ -4,10 +4,59 @@
  * by units, buildings and tileworks; the other types stand alone. Each type has a
  * [JsonConstructor] constructor whose parameters Json.NET matches to JSON properties by name, and
  * any field that is not a parameter is left at its default by that constructor.
+ * Snapshots can be renumbered with an IdRemapper, so that a set of them fits into a world where
+ * their ids are already in use: classes change in place, structs return a renumbered copy.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Table from the ids that snapshots carry to the ids they are to have instead. In a reference to
+/// another object, an id of zero or below means "no object".
+/// </summary>
+public class IdRemapper
+{
+    private readonly Dictionary<int, int> newIds = new Dictionary<int, int>();
+    private readonly HashSet<int> takenIds = new HashSet<int>();
+
+    /// <summary>
+    /// Throws when newId is not positive, when oldId already has an entry, or when newId is already
+    /// given to another id, since two objects would then share it.
+    /// </summary>
+    public void Add(int oldId, int newId)
+    {
+        if (newId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(newId), newId, "A new id must be positive.");
+        if (newIds.ContainsKey(oldId))
+            throw new ArgumentException("Id " + oldId + " already has a new id.", nameof(oldId));
+        if (!takenIds.Add(newId))
+            throw new ArgumentException("New id " + newId + " is already taken.", nameof(newId));
+
+        newIds.Add(oldId, newId);
+    }
+
+    /// <summary>
+    /// New id for a snapshot's own id. Throws when there is no entry for it.
+    /// </summary>
+    public int Own(int id)
+    {
+        if (!newIds.TryGetValue(id, out int newId))
+            throw new KeyNotFoundException("No new id for id " + id + ".");
+        return newId;
+    }
+
+    /// <summary>
+    /// New id for a reference to another object. A reference to an object without an entry becomes
+    /// 0, because its old id may belong to something else in the target world.
+    /// </summary>
+    public int Reference(int id)
+    {
+        if (id <= 0)
+            return id;
+        return newIds.TryGetValue(id, out int newId) ? newId : 0;
+    }
+}
 
 [Serializable]
 public abstract class WidgetData
@@ -29,6 +78,15 @@
         this.type = type;
         this.hitpoints = hitpoints;
         this.lifeTimer = lifeTimer;
+    }
+
+    /// <summary>
+    /// Gives this snapshot its new id. Derived types that refer to other objects override this to
+    /// renumber those references as well. Call it only once per snapshot and table.
+    /// </summary>
+    public virtual void RemapIds(IdRemapper ids)
+    {
+        id = ids.Own(id);
     }
 }
 
@@ -96,6 +154,18 @@
         this.attackMode = attackMode;
         componentData = new Dictionary<string, int[]>();
     }
+
+    /// <summary>
+    /// Also renumbers the home, the workplace and the enemy. buffs and componentData are left
+    /// alone: the meaning of those values belongs to the code that wrote them.
+    /// </summary>
+    public override void RemapIds(IdRemapper ids)
+    {
+        base.RemapIds(ids);
+        homeId = ids.Reference(homeId);
+        workplaceId = ids.Reference(workplaceId);
+        enemyId = ids.Reference(enemyId);
+    }
 }
 
 [Serializable]
@@ -125,6 +195,18 @@
         this.tileworkId = tileworkId;
         this.providerId = providerId;
         this.maintenance = maintenance;
+    }
+
+    /// <summary>
+    /// Renumbers the delivery itself from deliveryIds and the objects it refers to from objectIds.
+    /// Pass the same table twice when both are numbered together.
+    /// </summary>
+    public void RemapIds(IdRemapper deliveryIds, IdRemapper objectIds)
+    {
+        id = deliveryIds.Own(id);
+        creatorId = objectIds.Reference(creatorId);
+        tileworkId = objectIds.Reference(tileworkId);
+        providerId = objectIds.Reference(providerId);
     }
 }
 
@@ -223,6 +305,17 @@
         this.timer = timer;
         this.wares = wares;
     }
+
+    /// <summary>
+    /// Returns a copy with its new id; this struct keeps the old one. The copy shares the wares
+    /// dictionary with this struct.
+    /// </summary>
+    public TreasureData WithRemappedIds(IdRemapper ids)
+    {
+        TreasureData copy = this;
+        copy.id = ids.Own(id);
+        return copy;
+    }
 }
 
 [Serializable]
@@ -258,6 +351,16 @@
         this.reserved = reserved;
         this.temporary = temporary;
         this.ore = ore;
+    }
+
+    /// <summary>
+    /// Returns a copy with its new id; this struct keeps the old one.
+    /// </summary>
+    public DoodadData WithRemappedIds(IdRemapper ids)
+    {
+        DoodadData copy = this;
+        copy.id = ids.Own(id);
+        return copy;
     }
 }
 
@@ -299,4 +402,16 @@
         this.originY = originY;
         this.sprite = sprite;
     }
-}
+
+    /// <summary>
+    /// Returns a copy whose own id comes from projectileIds and whose shooter comes from objectIds;
+    /// this struct keeps the old ids. Pass the same table twice when both are numbered together.
+    /// </summary>
+    public ProjectileData WithRemappedIds(IdRemapper projectileIds, IdRemapper objectIds)
+    {
+        ProjectileData copy = this;
+        copy.id = projectileIds.Own(id);
+        copy.shooterId = objectIds.Reference(shooterId);
+        return copy;
+    }
+}
